A missile's hit sweep looks only at the single nearest thing the ray or sphere touches. If that nearest hit is the missile's own body, it is ignored. If ApplyDamage rejects it, as it may for a friendly unit, it is dropped too. Either way, anything further along the same sweep is never checked, so the missile can fly straight through a real target. A missile without its own body also treats every collider that has no rigidbody as itself and skips it. Each sweep should consider everything it crosses, nearest first, and impact on the first hit that is accepted.

Each active frame, OnUpdateActive sweeps from m_lastRayPos, where the missile was before the last move, to its current position. It uses Physics.SphereCast when m_radius is above 0.001 and Physics.Raycast otherwise. Both return only the closest collider on the layer mask. The code then runs two filters on that one hit. It skips the hit when hit.rigidbody equals m_body. If it gets past that, it asks ApplyDamage whether the target counts. Only an accepted hit calls Impact and returns. In every other case the frame carries on with movement and steering.

The weakness is that both filters act on a hit that was already the only candidate. When the closest collider is filtered out, nothing behind it on the same segment is ever looked at. The sweep ends at the missile's current position, which is where its own collider sits. So whenever m_body is set and the missile layer is in GameManager.bulletsLayerMask, the ray can reach the back face of the missile's own collider before it reaches a target that overlaps the missile's nose region. A concrete case: lastPos at z 0, thisPos at z 2, the missile's own collider with its back face at z 1.5, and an enemy surface at z 1.8. The raycast reports the own body at 1.5. The code ignores it and the enemy at 1.8 is never tested. On the next frame the sweep starts at z 2, already past or inside that surface, and Raycast does not report colliders it starts inside. The hit is lost for good. The same happens when ApplyDamage turns down the nearest collider, probably a friendly unit or the shooter right after launch. An enemy just behind it in that frame's sweep is skipped.

There is a second fault in the same comparison. hit.rigidbody is null for colliders without a rigidbody, and m_body is an optional field; the proximity check already guards on it. When both are null, Unity's equality says they match. A bodyless missile therefore treats every static collider it sweeps into as its own body and never even offers it to ApplyDamage.

What I want is for each sweep to look at every collider it crosses, in order of distance. The missile's own body should be skipped only when the missile actually has one. Each remaining hit goes to ApplyDamage in turn, and the first one accepted gets the impact. If none is accepted, the frame carries on exactly as it does now.

The code itself suggests another route: keep the single cast and, after a rejected hit, cast again from just past that hit point. That means a loop of casts with a nudge distance to choose, and with sphere casts the nudge interacts badly with m_radius. Physics.RaycastAll and Physics.SphereCastAll give the full list in one call, with the same origin, direction, length and mask as today, so the cast stays a direct swap. Their results come in no guaranteed order, so I sort them by RaycastHit.distance with a small static comparison passed to System.Array.Sort. I write the namespace out in full rather than add an import for one call. A non-allocating variant with a fixed buffer would cap the hit count and only change the allocation, so it is not part of this fix.

I put the cast-and-sort in a private helper next to the internal fields, together with a small predicate for "this is my own body". That keeps the update readable and gives the self-skip rule a single home. The predicate is m_body && hit.rigidbody == m_body. With no body it is always false, which fixes the bodyless case. With a body it matches exactly what today's check matches.

SphereCastAll has an edge case that the single SphereCast did not have. It reports colliders the sphere overlaps at the very start of the sweep, with distance zero, a normal opposite to the sweep and a zero point. Those hits sort first. They are real contacts, but passing their zero point to Impact would put the effect at the world origin. When an accepted hit has distance zero, I use lastPos as the impact point. The normal already points back along the sweep, which suits an effect there. Raycast and RaycastAll both ignore colliders the ray starts inside, so the ray path gains no such hits.

Behaviour stays as it is wherever the old code already worked. If the nearest hit is accepted, the loop stops on it with the same rigidbody, point, normal and target as before. If nothing is hit, or nothing is accepted, control reaches the movement code unchanged. The zero-length guard on len, which covers the first update after Fired, stays as it is. ApplyDamage may now be called several times in one frame, once per rejected hit before an accepted one. Since a rejection is a refusal, it is probably free of side effects, but that is worth checking in BaseProjectile.

There are two changes a caller would notice. A bodyless missile now offers static colliders to ApplyDamage, and whether it impacts on them depends on how ApplyDamage treats a null target. A missile whose sweep crosses a rejected or self collider can now hit something behind it in the same frame. Both are the intent. The existing setups in the tests, such as a stationary missile given a long m_lifetime and fired from a jet, do not depend on the old ordering, so they compile and behave as before.

Some comments have to be corrected. The class header says the missile sweeps to find hits. It should say that hits are checked nearest first and that skipped or rejected ones do not block the rest. The comment above the ApplyDamage test says a rejected hit lets movement carry on. Now a rejected hit moves on to the next hit, and movement carries on only when none is accepted. The inline "Hit something besides shooter" wording was already misleading, because the check compares against the missile's own body. It goes away in favour of a comment on the predicate, and I add a tooltip on m_body saying the sweep passes through it.

Tests should cover three cases. First, a missile with its own body whose sweep first crosses that body and then an enemy collider must impact the enemy in that frame. Second, a friendly collider in front of an enemy within one sweep must not shield the enemy. Third, a missile with m_body left empty must offer a static, rigidbody-less collider to ApplyDamage instead of ignoring it. A sphere-cast missile that starts a sweep overlapping an accepted target should impact at its previous position, not at the origin.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile forward each frame at a speed that blends from m_speed to m_speedFinal over
  * its lifetime along a power curve. Before each move it sweeps a ray or sphere from the previous
- * frame's position to the current one to find hits, and it turns toward the shooter's locked
- * target. Fired must run first, since it sets the expiry time, the target and the starting sweep
+ * frame's position to the current one and checks every hit along it, nearest first, so that its
+ * own body or a hit that ApplyDamage rejects does not hide one further along. It also turns
+ * toward the shooter's locked target. Fired must run first, since it sets the expiry time, the
+ * target and the starting sweep
  * position. The missile can itself be damaged, and OnDamage expires it once its health runs out.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class Missile : BaseProjectile, IDamageable {
 	// Configuration.
 	[Tooltip("values > 0.0f for sphere casting.")]		public float m_radius;
-	public Rigidbody m_body;
+	[Tooltip("This missile's own body, which its hit sweep passes through. Optional.")]
+		public Rigidbody m_body;
 	public int m_score = 1;
 	public float m_health = 1.0f;
 	public float m_lifetime = 1.0f;
@@ -35,22 +38,26 @@
 		if( len > 0.001f ) {
 			dir /= len;
 
-			// Check for hit.
-			RaycastHit hit;
-			if( (m_radius > 0.001f)
-				? Physics.SphereCast( lastPos, m_radius, dir, out hit, len, GameManager.bulletsLayerMask )
-				: Physics.Raycast( lastPos, dir, out hit, len, GameManager.bulletsLayerMask ) ) {
-				// Hit something besides shooter.
-				if( hit.rigidbody != m_body ) {
-					// Apply damage, check if limb was hit.
-					IDamageable target = hit.collider.GetComponentInParent<IDamageable>();
-					// Only a hit that ApplyDamage accepts ends the update early. Otherwise
-					// movement and steering continue as if nothing was hit.
-					if( ApplyDamage(target) ) {
-						// Update for effect/removal.
-						Impact( hit.rigidbody, hit.point, hit.normal, target );
-						return;
-					}
+			// Check every hit along the sweep, nearest first, so that a hit that is skipped or
+			// rejected does not hide one further along.
+			RaycastHit[] hits = SweepHits( lastPos, dir, len );
+			for( int i = 0; i < hits.Length; ++i ) {
+				RaycastHit hit = hits[i];
+				// Pass through this missile's own body.
+				if( IsOwnHit( hit ) ) continue;
+
+				// Apply damage, check if limb was hit.
+				IDamageable target = hit.collider.GetComponentInParent<IDamageable>();
+				// Only a hit that ApplyDamage accepts ends the update early. A rejected hit
+				// moves on to the next one, and if none is accepted movement and steering
+				// continue as if nothing was hit.
+				if( ApplyDamage(target) ) {
+					// Sphere casts report colliders they start inside at distance zero with a
+					// zero point, so place the impact at the start of the sweep instead.
+					Vector3 point = (hit.distance > 0.0f) ? hit.point : lastPos;
+					// Update for effect/removal.
+					Impact( hit.rigidbody, point, hit.normal, target );
+					return;
 				}
 			}
 		}
@@ -127,6 +134,28 @@
 	}
 
 	// Internal.
+	/// <summary>
+	/// Sweeps a ray, or a sphere of m_radius, from 'from' along 'dir' for 'len' and returns every
+	/// hit on the bullets layers, nearest first.
+	/// </summary>
+	private RaycastHit[] SweepHits ( Vector3 from, Vector3 dir, float len ) {
+		RaycastHit[] hits = (m_radius > 0.001f)
+			? Physics.SphereCastAll( from, m_radius, dir, len, GameManager.bulletsLayerMask )
+			: Physics.RaycastAll( from, dir, len, GameManager.bulletsLayerMask );
+		// The *All casts return hits in no particular order.
+		System.Array.Sort( hits, CompareHitDistance );
+		return hits;
+	}
+	private static int CompareHitDistance ( RaycastHit a, RaycastHit b ) {
+		return a.distance.CompareTo( b.distance );
+	}
+	/// <summary>
+	/// True only for hits on this missile's own body. A missile without a body skips nothing, so
+	/// colliders without a rigidbody are not mistaken for it.
+	/// </summary>
+	private bool IsOwnHit ( RaycastHit hit ) {
+		return m_body && (hit.rigidbody == m_body);
+	}
 	private IDamageable m_target;
 	private Vector3 m_lastRayPos = Vector3.zero;
 	private Vector3 m_vel = Vector3.zero;
